Staging an update artifact gives no sign of how far the download has come. A caller awaits one task that ends with a path or an exception, so a player on a slow connection cannot tell a working update from a stalled one. Let callers optionally follow the download: bytes written so far, the declared total and a whole percentage. Keep updates sparse, at most one per percentage point, and report the full size only once the download has passed its integrity check. A reused artifact reports nothing. Calls that do not ask for progress must behave as they do today.

StageArtifactAsync takes a manifest, an artifact, a directory and a cancellation token, and returns the staged path. Between the call and the result the caller learns nothing. The knowledge exists, though: DownloadArtifactAsync keeps a running count in downloaded and compares it with artifact.SizeBytes on every chunk. That count simply never leaves the private method, because neither the method nor the callback given to the cache has anywhere to send it.

The natural carrier is the standard IProgress interface, accepted as a last, optional parameter with a null default. The program's existing calls pass exactly four arguments, so they keep compiling and get the same path or the same exceptions. The alternative the code suggests is wrapping the destination stream to count writes. That would duplicate the count the loop already has, and it would not know when verification succeeds. An event on the client is worse still, since the game holds its client in a static field and concurrent stagings would mix their reports.

I want each report to carry both the written and the total bytes, because a user interface may show megabytes as well as a bar. A small public value type holds the two numbers and derives the percentage from them, rounding down. Rounding down matters: 100 can then only appear when every declared byte is in. The multiplication by 100 happens in long arithmetic, which leaves ample room for any realistic artifact, and a total of zero yields 0 instead of a division error.

Reporting every chunk would be noisy. For a 100000000-byte artifact read in chunks of 65536, there are 1526 chunks, and most do not move a whole-number display. So the loop compares the percentage before and after the current chunk and reports only on a rise. In that example the first fifteen chunks stay silent and the sixteenth, at 1048576 bytes, reports 1 percent. Today the same sixteen chunks are hashed and written with nothing said. Comparing against downloaded minus count needs no extra state across iterations, and it caps the total at 100 reports including the final one.

The report belongs after WriteAsync, so the number describes bytes handed to the destination rather than bytes merely received. The oversize check sits earlier and throws first, so a body that runs past its declared size never produces a count above the total.

The last chunk needs care. When downloaded reaches SizeBytes the hash has not been compared yet, and a bar that shows completion just before an integrity failure would mislead. I therefore keep the loop quiet once the count equals the size, and send the full figure after the length and checksum test passes. With a 1000000-byte artifact and the same chunk size, fifteen chunks bring 983040 bytes and a report of 98 percent. The final 16960 bytes are written silently, and then verification releases 1000000 and 100 percent. If the content is tampered with, the caller sees 98 and then the existing InvalidDataException.

There are two things callers have to know, so I put them in the method's documentation. The cache may reuse a verified file without invoking the download callback, and then there is no transfer to describe; inventing a completed report there would blur the two cases, and the returned path already says the artifact is ready. Also, the awaits here use ConfigureAwait(false), so a report can run on a pool thread. The standard Progress class posts to the context it was created on, which probably suits the game's interface, but a handwritten implementation has to marshal for itself, and an exception from it would abort the download.

Tests should use a synchronous recorder, because Progress may deliver late. They should pin down that percentages rise strictly, that the last report equals the declared size on success, that tampered content never reports the full size, that a second staging of the same artifact reports nothing, and that omitting the argument still stages normally.

@@ -62,8 +62,15 @@
     return manifest;
   }
 
+  /// <summary>
+  /// Returns the path of the verified artifact. While a download runs, progress receives at most
+  /// one report per whole percent, and the full size only after the integrity check has passed. A
+  /// reused file reports nothing. Reports may arrive on a thread pool thread, and an exception
+  /// thrown by the receiver aborts the download.
+  /// </summary>
   public async Task<string> StageArtifactAsync(ReleaseManifest manifest, ReleaseArtifact artifact,
-      string userDataDirectory, CancellationToken cancellationToken) {
+      string userDataDirectory, CancellationToken cancellationToken,
+      IProgress<DesktopDownloadProgress>? progress = null) {
     ArgumentNullException.ThrowIfNull(manifest);
     ArgumentNullException.ThrowIfNull(artifact);
     // The Linux artifact requirement is applied only when the artifact being staged is itself the
@@ -80,7 +87,8 @@
       // The cache decides whether to download at all; when it does, the callback writes into the
       // partial file stream the cache opened.
       return await DesktopReleaseCache.StageAsync(manifest, artifact, userDataDirectory,
-        (destination, token) => DownloadArtifactAsync(artifact, destination, token), cancellationToken).ConfigureAwait(false);
+        (destination, token) => DownloadArtifactAsync(artifact, destination, progress, token),
+        cancellationToken).ConfigureAwait(false);
     } catch (IOException error) when (DesktopReleaseCache.IsDiskFull(error)) {
       // The required figure is the declared artifact size. Available space is not measured here,
       // so it is reported as null.
@@ -88,7 +96,8 @@
     }
   }
 
-  private async Task DownloadArtifactAsync(ReleaseArtifact artifact, Stream destination, CancellationToken cancellationToken) {
+  private async Task DownloadArtifactAsync(ReleaseArtifact artifact, Stream destination,
+      IProgress<DesktopDownloadProgress>? progress, CancellationToken cancellationToken) {
     using var transfer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
     transfer.CancelAfter(DownloadTimeout);
     using var request = new HttpRequestMessage(HttpMethod.Get, artifact.Url);
@@ -118,6 +127,15 @@
       }
       checksum.AppendData(buffer.AsSpan(0, count));
       await destination.WriteAsync(buffer.AsMemory(0, count), transfer.Token).ConfigureAwait(false);
+      // Only a chunk that raises the whole percentage is reported. The chunk that completes the
+      // size stays silent here, because the content is not verified yet.
+      if (progress is not null && downloaded < artifact.SizeBytes) {
+        var previous = new DesktopDownloadProgress(downloaded - count, artifact.SizeBytes);
+        var current = new DesktopDownloadProgress(downloaded, artifact.SizeBytes);
+        if (current.Percent > previous.Percent) {
+          progress.Report(current);
+        }
+      }
     }
     // Flushing before verification means a throw here leaves nothing for the cache to move into
     // place. The cache then deletes the partial file.
@@ -127,6 +145,8 @@
     if (downloaded != artifact.SizeBytes || !DesktopReleaseCache.ChecksumMatches(checksum.GetHashAndReset(), artifact.Sha256)) {
       throw new InvalidDataException("The update download failed integrity verification.");
     }
+    // The full size is reported only for content that passed both checks above.
+    progress?.Report(new DesktopDownloadProgress(downloaded, artifact.SizeBytes));
   }
 
   /// <summary>
@@ -148,6 +168,16 @@
       await destination.WriteAsync(buffer.AsMemory(0, count), cancellationToken).ConfigureAwait(false);
     }
   }
+}
+
+/// <summary>
+/// How much of an artifact download has been written, against the size its manifest declares.
+/// </summary>
+public readonly record struct DesktopDownloadProgress(long DownloadedBytes, long TotalBytes) {
+  /// <summary>
+  /// Rounded down, so 100 appears only when every declared byte has been written.
+  /// </summary>
+  public int Percent => TotalBytes > 0 ? (int)(DownloadedBytes * 100 / TotalBytes) : 0;
 }
 
 /// <summary>
